When the logon response grants several accounts of the same name on one exchange, only the last of them ends up in a server client. The others disappear, so the user cannot pick them and orders on them are not tied to a server client. Every granted account should be there after logon, each with its own id. One BVSP and one BMF account of a name should still share a client, and accounts with the same number on both exchanges should belong together. This means several server clients may carry the same name; names themselves stay as the server sends them.

The logon response brings two lists of name and account pairs, one for BVSP and one for BMF, and SetClientsFromServer runs both through AddServerAccounts with a shared dictionary called byName. That dictionary maps a name to exactly one TradingClient. The intent is in the comment: a BVSP and a BMF account of the same name make one client. That works as long as a name occurs at most once per exchange.

The trouble starts when a name occurs twice in the same list. The second TryGetValue finds the client made for the first, no new one is created, and the account and its id are written over those already there. Nothing signals it; the first account is simply gone from the result. Take BVSP accounts Alfa 100 with id 1 and Alfa 200 with id 2, and a BMF account Alfa 200 with id 3. Today that gives a single client with BVSP 200, id 2, and BMF 200, id 3. Account 100 is nowhere.

That loss matters beyond the list itself. VirtualOrderItem resolves its client through GetOrCreateClientByAccountNumber and its account id through GetClientAccountIdByAccountNumber, and FrmOrder looks a client up by account id. For account 100 these probably find no server client, so the user most likely gets an unnamed stand-alone client or no id at all, for an account the server has in fact granted.

The cause is the shape of byName, so that is where I want to solve it: a name has to lead to a list of clients. For each account I look among the clients of its name for one that has room on the exchange in question, and create another client when none does. I considered keying the dictionary by name and account together, but then a BVSP 100 and a BMF 300 of one name would no longer meet, and that pairing is exactly what the comment promises. Appending the account to the name to keep keys unique would change what the user reads, so I leave names as they arrive.

With several clients per name, the next question is which BMF account goes with which BVSP account. The message gives no link other than the name, but the number is a strong hint: VirtualOrderItem calls GetClient with the same account for both exchanges, so one number on both sides is evidently an ordinary case. I therefore prefer the client that already holds the same number on the other exchange, and only otherwise take the first with room.

Preference alone is not enough, because the order of the list could spoil it. With BVSP 100 and 200 and BMF 300 and 100, all named Alfa, plain first-come placement puts 300 beside 100, and then 100 has to go beside 200. So I place the accounts with a matching number before the rest. Now the BMF 100 joins the BVSP 100 and the 300 joins the 200, whereas the present code ends with one client holding BVSP 200 and BMF 100. For the first example the result is a client with BVSP 100 and no BMF account, its BmfAccountId left at -1, followed by one with 200 on both exchanges and ids 2 and 3.

Sorting the indexes with OrderBy does this without a second copy of the loop body. It works out all its keys before handing over the first index, so clients filled during the loop do not disturb it, and it is stable, so the remaining accounts keep the server's order. A matched account never creates a client, which means new clients still enter fromServer in list order. The index stays the original one, so the ids list keeps lining up with its accounts.

Repeats need care. If the server sends the very same name and account twice, that must stay one client, so a client also has room when it already holds that exact account; the later id then wins, as it does now. An empty account value never counts as a matching number, since two blanks say nothing about belonging together. An empty value for a name whose clients are all taken would make a client without an account; the server probably never sends that.

For responses where each name occurs at most once per exchange, the outcome is the same as now: the first client of the name has room, whatever the numbers are. What callers may notice is several entries with equal names in ClientsFromServer and Clients. It still has to be checked that the account combo box and FrmImport tell such entries apart by account rather than by name alone.

A test should pin down both examples with their ids, a lone BVSP 100 and BMF 300 of one name still forming a single client, the exact repeat staying one client, and a BMF 100 and 300 against a single BVSP 100, which should give a 100 and 100 client plus a BMF-only one for 300. Checking the order of the clients in that last case is worthwhile too.

@@ -74,11 +74,13 @@
 
 		/// <summary>
 		/// The accounts of the logon response become the server clients; the local ones follow.
-		/// A BVSP and a BMF account of the same name make one client.
+		/// A BVSP and a BMF account of the same name make one client, those with the same number
+		/// first. When a name has more accounts on an exchange than it has clients with room, each
+		/// further one makes another client of that name.
 		/// </summary>
 		private static void SetClientsFromServer(EFSystemLogonResponseMsg msg)
 		{
-			var byName = new Dictionary<string, TradingClient>();
+			var byName = new Dictionary<string, List<TradingClient>>();
 			var fromServer = new List<TradingClient>();
 			AddServerAccounts(msg.BvspAccounts, msg.BvspAccountIds, false, byName, fromServer);
 			AddServerAccounts(msg.BmfAccounts, msg.BmfAccountIds, true, byName, fromServer);
@@ -108,24 +110,36 @@
 		}
 
 		private static void AddServerAccounts(List<KeyValuePair<string, string>> accounts, List<int> ids, bool bmf,
-			Dictionary<string, TradingClient> byName, List<TradingClient> fromServer)
+			Dictionary<string, List<TradingClient>> byName, List<TradingClient> fromServer)
 		{
 			if (accounts == null)
 				return;
-			for (int i = 0; i < accounts.Count; i++)
+			// Those with the same number on the other exchange go first, before another account of
+			// the name takes their place; the others keep the order of the server.
+			IEnumerable<int> order = Enumerable.Range(0, accounts.Count)
+				.OrderBy(n => FindSameNumber(accounts[n], bmf, byName) == null);
+			foreach (int i in order)
 			{
 				string name = accounts[i].Key;
 				string account = accounts[i].Value;
 				int id = ids != null && i < ids.Count ? ids[i] : -1;
-				TradingClient client;
-				if (!byName.TryGetValue(name, out client))
+				List<TradingClient> sameName;
+				if (!byName.TryGetValue(name, out sameName))
+				{
+					sameName = new List<TradingClient>();
+					byName[name] = sameName;
+				}
+				TradingClient client = FindSameNumber(accounts[i], bmf, byName);
+				if (client == null)
+					client = sameName.FirstOrDefault(c => HasRoom(c, account, bmf));
+				if (client == null)
 				{
 					client = new TradingClient(name, null, null);
 					client.BvspAccountId = -1;
 					client.BmfAccountId = -1;
 					client.FromServer = true;
 					client.Visible = true;
-					byName[name] = client;
+					sameName.Add(client);
 					fromServer.Add(client);
 				}
 				if (bmf)
@@ -139,6 +153,26 @@
 					client.BvspAccountId = id;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The client of the account's name that has the same account number on the other exchange;
+		/// null when none.
+		/// </summary>
+		private static TradingClient FindSameNumber(KeyValuePair<string, string> account, bool bmf,
+			Dictionary<string, List<TradingClient>> byName)
+		{
+			List<TradingClient> sameName;
+			if (string.IsNullOrEmpty(account.Value) || !byName.TryGetValue(account.Key, out sameName))
+				return null;
+			return sameName.FirstOrDefault(c => (bmf ? c.BvspAccount : c.BmfAccount) == account.Value);
+		}
+
+		/// <summary>The client has no account on the exchange yet, or has this very one.</summary>
+		private static bool HasRoom(TradingClient client, string account, bool bmf)
+		{
+			string current = bmf ? client.BmfAccount : client.BvspAccount;
+			return string.IsNullOrEmpty(current) || current == account;
 		}
 
 		/// <summary>The client with both accounts (an empty one matches any); null when none.</summary>
